On WorkOrder and Job calendars, each trigger is stored alongside a same-named Part or PushUnit tracking point. Today, picking a trigger that has no such partner can fail with an InvalidOperationException. Changing a trigger also never repairs an incomplete pair, and can leave two entries on the same tracking point.

Offer only triggers that can be paired, but keep an already chosen one in the lists. After any choice, the calendar should hold exactly one entry for that trigger, plus one for its partner if there is one. Other scheduling levels keep their full choice of active triggers.

RefreshTriggerCollection is where a chosen trigger reaches the calendar's TriggerCollection. The three trigger selections call it with their own CalendarTriggerType. If entries of that type already exist, it hands them to ModifyCalendarTrackingPoints, and otherwise it calls AddNewCalendarTrackingPoints. Both methods assume that pairs are always complete, and that assumption is the root of the problem.

The first weakness is the name lookup. AddNewCalendarTrackingPoints calls First on _trackingPointsOfStructureLevelGroups with the chosen definition's name whenever the level is WorkOrder or Job. Nothing in the choice lists guarantees that such a name exists, because every definition outside a Part or PushUnit group goes into all three lists. The user can therefore be offered a trigger that throws when it is picked.

ModifyCalendarTrackingPoints has the same lookup inside its loop. If an entry for the chosen level comes before the structure-level entry, it is repointed before the lookup throws. The calendar is then left with one half of the pair on the new trigger and the other half on the old one, which is worse than a clean failure.

The second weakness is that ModifyCalendarTrackingPoints never adds or removes anything. It decides per entry, by asking whether the entry's ConfigureTrackingPointId is in the structure-level list right now. That list is rebuilt for the calendar's scheduling level, so an entry stored under another level can be misclassified. A calendar with a single entry of the type also never gains the missing partner.

Take a Job calendar whose Estimated entries still point at a WorkOrder definition "Cut" and a Part definition "Cut". The structure-level list now holds PushUnit definitions, including one called "Ship", and the user picks the Job definition "Ship". Under the present code neither entry is in the structure-level list, so both are repointed to the Job "Ship". The result is two identical entries and nothing on the PushUnit "Ship". Whether the scheduling level setter clears old triggers first still has to be checked, but this method should not depend on that.

I want the write to work from the desired result instead of from whatever entries happen to exist. For a given choice that result is one entry for the choice, and one for its structure-level counterpart if there is one. Only replacing First with FirstOrDefault would trade the exception for a NullReferenceException, and it would leave the duplicates and the missing partners in place.

SynchronizeCalendarTrackingPoints therefore splits the current entries into structure-level entries and the rest before it repoints any of them. KeepOneCalendarTrackingPoint then reduces each group to a single entry. It prefers an entry that is already on the wanted definition, falls back to the first one in the group, and creates an entry if the group is empty. In the example above, one old entry is repointed to the Job "Ship", the other is removed, and a new entry is created for the PushUnit "Ship".

Clearing all entries of the type and creating fresh ones would be shorter. I prefer to reuse entries, because the present code repoints existing CalendarTrackingPoint objects, and saving probably treats a changed entry differently from a deleted one plus a new one. A healthy pair should still be handled by repointing the same two objects. When no entries exist, the structure-level entry should still be added ahead of the chosen one, as it is today.

The entries have to be copied into a list before this work starts. The present query is lazy, which is safe only because the modifying path never adds or removes entries. The new path does both, so a live query over TriggerCollection could break during enumeration. The null choice already walks a ToList snapshot and removes every entry of the type, so that branch can stay as it is.

Preventing the bad choice matters as much as surviving it. Storing an unpaired trigger silently would avoid the exception, but the user would get a WorkOrder or Job calendar without its structure-level half and no hint of it. So RemoveUnpairedTrackingPoints takes such definitions out of the three lists. Suppose a WorkOrder calendar has WorkOrder definitions "Cut" and "Packed" but only a Part definition "Cut". Today both are offered, and picking "Packed" for a type without entries throws. Afterwards only "Cut" is offered, unless "Packed" is already selected.

The removal has to come after SynchronizeTriggersForDisplay, next to the inactive pruning, because it must spare the triggers that are currently selected. Otherwise a saved but unpaired trigger could vanish from the display when the calendar is opened. RemoveUnlessSelected holds the sparing rule, so inactive and unpaired definitions follow the same one. As with inactive triggers, a definition selected for one trigger type stays in the other two lists as well.

A spared trigger can still reach the write path, so FindStructureLevelTrackingPoint returns null when no name matches. In that case the choice is stored alone and any entry on a structure-level definition is removed, since it would belong to a different trigger. The method also returns null for levels other than WorkOrder and Job, so those calendars keep a single entry. When several structure-level definitions share the name, the first one wins, exactly as First does now.

Without a cloned organization the lists are not rebuilt and may still describe another calendar's level. Checking them for counterparts could then empty them wrongly, so the unpaired check runs only when an organization is present and the level is a paired one. The inactive pruning keeps running in both situations. An inactive counterpart still counts as a counterpart, because CheckIfTrackingPointsAreActive already guards activation, and I don't want to decide that question a second time here.

Tests should pin down the "Packed" case both as a missing choice and as an already selected trigger that no longer throws. They should also cover the level-change example, a single-entry WorkOrder calendar that gains its partner, and a healthy pair that keeps the same two objects. One more case should confirm that a calendar on another level still offers all its active triggers and stores one entry. ModifyCalendarTrackingPoints and AddNewCalendarTrackingPoints are private and lose their purpose, but the class is partial, so a build should confirm that no other part calls them.

@@ -3,9 +3,10 @@
  * workstation-with-production-group sync in step with the user's edits. RefreshTriggerLists
  * rebuilds the three trigger choice lists from the tracking point definitions of the selected
  * calendar's scheduling level, setting Part and PushUnit definitions aside in
- * _trackingPointsOfStructureLevelGroups. RefreshTriggerCollection writes a chosen trigger into the
- * calendar's TriggerCollection and uses that set-aside list to pair a WorkOrder or Job trigger
- * with a same-named structure-level definition. The active-checkbox handlers ask the calendar
+ * _trackingPointsOfStructureLevelGroups. WorkOrder and Job triggers without a same-named definition
+ * in that list are not offered, unless already chosen. RefreshTriggerCollection brings the
+ * calendar's TriggerCollection in line with a chosen trigger: one entry for the choice and one for
+ * its structure-level counterpart, if it has one. The active-checkbox handlers ask the calendar
  * manager whether the tracking points are active before accepting a change, and refresh the
  * bindings when they reject it. Turning on workstation sync rebuilds the facility calendar's
  * workstation list and then the used-workstation state. Calendar selection and adding a calendar
@@ -48,7 +49,8 @@
         /// <summary>
         /// Does nothing without a selected calendar. Without a cloned organization the lists are
         /// not rebuilt, but the sync and inactive-pruning steps still run on their current
-        /// contents.
+        /// contents. Triggers without a structure-level counterpart are taken out only after a
+        /// rebuild.
         /// </summary>
         private void RefreshTriggerLists()
         {
@@ -92,8 +94,9 @@
                         TrackingPointDefinitionGroup trackingPointGroup = groups.First(group => group.Id == trackingPoint.TrackingPointDefinitionGroupId);
                         // Definitions in Part or PushUnit groups go only to the structure-level
                         // list and are not offered as choices; all others go into all three
-                        // trigger lists. Example: a WorkOrder calendar with one WorkOrder
-                        // definition and one Part definition offers only the WorkOrder one.
+                        // trigger lists, where the pruning below may still take them out.
+                        // Example: a WorkOrder calendar with an active WorkOrder definition and a
+                        // Part definition of the same name offers only the WorkOrder one.
                         if (trackingPointGroup.BusinessObjectType == BusinessObjectType.Part || trackingPointGroup.BusinessObjectType == BusinessObjectType.PushUnit)
                         {
                             _trackingPointsOfStructureLevelGroups.Add(trackingPoint); // These will be available for scheduling purposes however at full unit level
@@ -107,9 +110,17 @@
                     }
                 }
                 // Pruning runs after SynchronizeTriggersForDisplay and spares the currently
-                // selected triggers, so an inactive trigger that is already chosen stays in the
-                // lists.
+                // selected triggers, so an inactive or unpaired trigger that is already chosen
+                // stays in the lists.
                 SynchronizeTriggersForDisplay();
+                // Lists that were not rebuilt may belong to another scheduling level, so they are
+                // not checked for counterparts.
+                if (_cloneOfCurrentOrganization != null && IsPairedSchedulingLevel())
+                {
+                    RemoveUnpairedTrackingPoints(_appearsOnToDoListTriggers);
+                    RemoveUnpairedTrackingPoints(_appearsOnScheduleTriggers);
+                    RemoveUnpairedTrackingPoints(_completedWorkOrderTriggers);
+                }
                 RemoveInactiveTrackingPoints(_appearsOnToDoListTriggers);
                 RemoveInactiveTrackingPoints(_appearsOnScheduleTriggers);
                 RemoveInactiveTrackingPoints(_completedWorkOrderTriggers);
@@ -123,7 +134,20 @@
         /// </summary>
         private void RemoveInactiveTrackingPoints(Collection<TrackingPointDefinition> availableTriggers)
         {
-            List<TrackingPointDefinition> needToRemove = availableTriggers.Where(x => !x.IsActive).ToList();
+            RemoveUnlessSelected(availableTriggers, availableTriggers.Where(x => !x.IsActive).ToList());
+        }
+
+        /// <summary>
+        /// Removes definitions that have no same-named structure-level definition from one trigger
+        /// list, with the same exception for the currently chosen triggers.
+        /// </summary>
+        private void RemoveUnpairedTrackingPoints(Collection<TrackingPointDefinition> availableTriggers)
+        {
+            RemoveUnlessSelected(availableTriggers, availableTriggers.Where(x => FindStructureLevelTrackingPoint(x) == null).ToList());
+        }
+
+        private void RemoveUnlessSelected(Collection<TrackingPointDefinition> availableTriggers, List<TrackingPointDefinition> needToRemove)
+        {
             // Taking the selected triggers off the candidate list spares them. A trigger selected
             // for a different trigger type is also spared in this list.
             needToRemove.Remove(_selectedAppearsOnToDoListTrigger);
@@ -139,8 +163,8 @@
 
         /// <summary>
         /// Writes the chosen definition for one trigger type into TriggerCollection. A null choice
-        /// clears every entry of that type, an existing type is repointed, and a type with no
-        /// entries gets new ones.
+        /// clears every entry of that type. Any other choice leaves one entry for the definition
+        /// and, if it has a structure-level counterpart, one entry for that.
         /// </summary>
         private void RefreshTriggerCollection(TrackingPointDefinition trackingPointDefinition, CalendarTriggerType calendarTriggerType)
         {
@@ -159,44 +183,65 @@
                 }
                 else
                 {
-                    // This query is lazy and is evaluated by Any and again inside
-                    // ModifyCalendarTrackingPoints. That method only changes entries and never
-                    // adds or removes any, so both passes see the same entries.
-                    IEnumerable<CalendarTrackingPoint> oldCalendarTrackingPoints = _selectedCloneCalendar.TriggerCollection.Where(x => x.TriggerType == calendarTriggerType);
-                    // if the calendarTrackingPoints are already set, change the value of the tracking point
-                    if (oldCalendarTrackingPoints.Any())
-                    {
-                        ModifyCalendarTrackingPoints(trackingPointDefinition, oldCalendarTrackingPoints);
-                    }
-                    // if the calendarTrackingPoints are not set, create new ones
-                    else
-                    {
-                        AddNewCalendarTrackingPoints(trackingPointDefinition, calendarTriggerType);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repoints every entry of one trigger type. An entry that now refers to a structure-level
-        /// definition gets the structure-level definition with the same name as the new choice, so
-        /// paired entries stay paired. Every other entry gets the choice itself.
-        /// </summary>
-        private void ModifyCalendarTrackingPoints(TrackingPointDefinition trackingPointDefinition,
-            IEnumerable<CalendarTrackingPoint> calendarTrackingPoints)
-        {
-            foreach (CalendarTrackingPoint calendarTrackingPoint in calendarTrackingPoints)
-            {
-                if (_trackingPointsOfStructureLevelGroups.Any(x => x.Id == calendarTrackingPoint.ConfigureTrackingPointId))
-                {
-                    TrackingPointDefinition duplicatedTrackingPoint =
-                        _trackingPointsOfStructureLevelGroups.First(x => x.Name == trackingPointDefinition.Name);
-                    ModifyCalendarTrackingPoint(duplicatedTrackingPoint, calendarTrackingPoint);
+                    // The entries are copied into a list, because TriggerCollection may gain and
+                    // lose entries while they are brought in line with the choice.
+                    List<CalendarTrackingPoint> currentEntries = _selectedCloneCalendar.TriggerCollection.Where(x => x.TriggerType == calendarTriggerType).ToList();
+                    SynchronizeCalendarTrackingPoints(trackingPointDefinition, calendarTriggerType, currentEntries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries of one trigger type in line with the chosen definition. Entries that
+        /// refer to a structure-level definition are reduced to one for the counterpart of the
+        /// choice, or to none without a counterpart. All others are reduced to one for the choice.
+        /// </summary>
+        private void SynchronizeCalendarTrackingPoints(TrackingPointDefinition trackingPointDefinition,
+            CalendarTriggerType calendarTriggerType, List<CalendarTrackingPoint> currentEntries)
+        {
+            // Both groups are fixed before any entry is repointed, so no entry changes groups.
+            List<CalendarTrackingPoint> structureLevelEntries =
+                currentEntries.Where(x => IsStructureLevelEntry(x)).ToList();
+            List<CalendarTrackingPoint> chosenLevelEntries =
+                currentEntries.Where(x => !IsStructureLevelEntry(x)).ToList();
+
+            KeepOneCalendarTrackingPoint(FindStructureLevelTrackingPoint(trackingPointDefinition),
+                calendarTriggerType, structureLevelEntries);
+            KeepOneCalendarTrackingPoint(trackingPointDefinition, calendarTriggerType, chosenLevelEntries);
+        }
+
+        private bool IsStructureLevelEntry(CalendarTrackingPoint calendarTrackingPoint)
+        {
+            return _trackingPointsOfStructureLevelGroups.Any(x => x.Id == calendarTrackingPoint.ConfigureTrackingPointId);
+        }
+
+        /// <summary>
+        /// Reduces the given entries to a single one for the definition and creates it if there
+        /// are none. A null definition removes them all.
+        /// </summary>
+        private void KeepOneCalendarTrackingPoint(TrackingPointDefinition trackingPointDefinition,
+            CalendarTriggerType calendarTriggerType, List<CalendarTrackingPoint> entries)
+        {
+            if (trackingPointDefinition != null)
+            {
+                // An entry that is already on the definition is kept in preference to the others.
+                CalendarTrackingPoint keptEntry =
+                    entries.FirstOrDefault(x => x.ConfigureTrackingPointId == trackingPointDefinition.Id)
+                    ?? entries.FirstOrDefault();
+                if (keptEntry == null)
+                {
+                    AddNewCalendarTrackingPoint(trackingPointDefinition, calendarTriggerType);
                 }
                 else
                 {
-                    ModifyCalendarTrackingPoint(trackingPointDefinition, calendarTrackingPoint);
-                }
+                    ModifyCalendarTrackingPoint(trackingPointDefinition, keptEntry);
+                    entries.Remove(keptEntry);
+                }
+            }
+
+            foreach (CalendarTrackingPoint surplusEntry in entries)
+            {
+                _selectedCloneCalendar.TriggerCollection.Remove(surplusEntry);
             }
         }
 
@@ -210,21 +255,23 @@
         }
 
         /// <summary>
-        /// WorkOrder and Job calendars get two entries per trigger type: one for the same-named
-        /// structure-level definition and one for the chosen definition. Other levels get only the
-        /// chosen one. The name lookup throws if there is no match.
-        /// </summary>
-        private void AddNewCalendarTrackingPoints(TrackingPointDefinition trackingPointDefinition,
-            CalendarTriggerType calendarTriggerType)
-        {
-            if (_selectedCloneCalendar.SchedulingLevel == BusinessObjectType.WorkOrder ||
-                _selectedCloneCalendar.SchedulingLevel == BusinessObjectType.Job)
-            {
-                TrackingPointDefinition duplicatedTrackingPoint =
-                    _trackingPointsOfStructureLevelGroups.First(x => x.Name == trackingPointDefinition.Name);
-                AddNewCalendarTrackingPoint(duplicatedTrackingPoint, calendarTriggerType);
-            }
-            AddNewCalendarTrackingPoint(trackingPointDefinition, calendarTriggerType);
+        /// WorkOrder and Job calendars pair each trigger with a structure-level definition. Other
+        /// levels store only the chosen one.
+        /// </summary>
+        private bool IsPairedSchedulingLevel()
+        {
+            return _selectedCloneCalendar.SchedulingLevel == BusinessObjectType.WorkOrder ||
+                _selectedCloneCalendar.SchedulingLevel == BusinessObjectType.Job;
+        }
+
+        /// <summary>
+        /// Returns the first structure-level definition with the same name, or null if there is no
+        /// match or the calendar's level does not pair its triggers.
+        /// </summary>
+        private TrackingPointDefinition FindStructureLevelTrackingPoint(TrackingPointDefinition trackingPointDefinition)
+        {
+            if (!IsPairedSchedulingLevel()) { return null; }
+            return _trackingPointsOfStructureLevelGroups.FirstOrDefault(x => x.Name == trackingPointDefinition.Name);
         }
 
         private void AddNewCalendarTrackingPoint(TrackingPointDefinition trackingPointDefinition,
